The dungeon configuration tells us each room's entry limits (minimum level, entry count limit, power cost, required entry goods) but offers no way to ask whether a player may actually enter a room, or why not. Every screen has to re-derive this from the raw fields, with its own idea of what a limit of 0 means or how repeated goods entries add up. We want the configuration itself to answer, for a given player state, whether entry is allowed and which requirement fails first. We also want a way to find a room by its id.

Today the file is a set of XmlSerializer mappings plus one piece of behaviour, RoomName, which maps Roomtype to a colour. RoomConfige is a bare list of RoomInfo, and RoomInfo carries Levellimit, Enternumlimit, Costpower and an optional enterList of EnterCopyGoodInfo entries. Nothing interprets those fields. The room info panel, for example, compares info.Levellimit against the main player's level itself to decide whether a room is locked. That means the rule "level equal to the limit is fine" lives in the UI rather than next to the data it describes.

The need is a single place that turns a room's limits plus a snapshot of the player into a verdict. A plain bool is not enough, because the UI has to tell the player why the room is closed: too low a level, no entries left, not enough power, or missing goods. So I want a result type with one value per requirement and an Ok value, and a check that reports the first unmet requirement in a fixed order.

I put the check on RoomInfo and keep it free of game singletons. The room name code reaches into DataManager, but an entry check that pulls player level, entry counts and inventory from managers would tie the config classes to runtime state and make them hard to test. The method therefore takes playerLevel, enteredTimes, playerPower and a Func<int, int> that answers how many of a goods index the player holds. Func comes from System, which is already imported, so no new using is needed. A null delegate counts as holding nothing, so a room with goods requirements answers MissingGoods instead of throwing.

For ordering I follow the order in which the limits appear in the class: level first, then entry count, then power, then goods. Level is also the requirement the panel already checks first. The enum's declaration order matches, and its summary says so.

The level rule mirrors the existing caller: the panel treats Levellimit > level as locked. So the check fails only when playerLevel < Levellimit, and a player exactly at the limit passes.

The entry count needs a decision about 0. An absent enternumlimit attribute deserializes to 0, and reading that literally would lock such a room forever. I treat Enternumlimit of 0 or less as no limit. I also expose the remaining count through a small method that returns -1 for "no limit" and clamps to 0 otherwise, so a caller that has over-counted entries never sees a negative remainder. CheckEnter fails on entry times only when that remainder is exactly 0, which keeps the -1 case open. I document both meanings in the inline comments on Enternumlimit and Costpower, in the file's existing Chinese comment style, and I note on Levellimit what it bounds.

Power is a simple comparison: entry fails when playerPower < Costpower. A room with no costpower attribute has Costpower 0 and never fails here for a non-negative pool.

Goods are the subtle part. enterList has no initializer and stays null when a CopyInfo has no EnterGoodsList element, as its summary already says. I keep that field exactly as it is, since it is serialized and a test reads room.enterList.goodInfo[0].goodIndex. The check treats null as "no goods needed", and I extend the comment to say so. Inside the list, the same goodsIndex may appear more than once. A per-entry comparison would pass a player holding one item against two entries of one each. So EnterCopyGoods gains a method that sums goodsNum per goodIndex into a Dictionary<int, int>. Entries with goodsNum of 0 or less are skipped, so a zero-count line never demands anything. The result is fresh on every call, so callers can't corrupt the list through it.

An example makes the difference concrete. Take a room with Levellimit 30, Enternumlimit 3, Costpower 10 and enter goods 30001 x1 listed twice. A player at level 35 with 3 entries used and power 50 gets no answer from the config today; the UI must work it out. With the new check, RemainEnterTimes(3) is max(0, 3 - 3) = 0, so the result is NoEnterTimes. The same player with 1 entry used and one 30001 in the bag passes level, times (remainder 2) and power. The summed requirement is 30001 → 2, so the result is MissingGoods, where a line-by-line check would have said Ok. With two of the goods, the result is Ok.

A second example: a room whose XML has no enternumlimit, costpower or EnterGoodsList. Enternumlimit and Costpower are 0 and enterList is null. A level 1 player facing Levellimit 1 gets Ok, and getGoodsCount is never called, so passing null is harmless there.

For lookup by id, RoomConfige gains a linear search over RoomList that returns the first RoomInfo whose RoomID matches, or null. The list is small config data, and a dictionary would have to be kept in step with a public field that XmlSerializer fills. So I stay with the plain loop and add no cache. Methods on these classes do not affect XmlSerializer, which maps only public fields and properties. The enum is a top-level type and not a member of any serialized class, so the stored format is untouched.

Nothing existing changes behaviour. RoomName keeps its colours and its empty string for other types. All field names, attribute names and initializers stay, so the loader and the assertions on RoomID, time.timeinfo[0].Hour, enterList.goodInfo[0].goodIndex and GoodsList[0].GoodsNum read the same values. The header comment grows a sentence about entry checking so it still describes the file.

Tests should pin down several things. Level equal to Levellimit passes, and one below fails with LevelTooLow. Enternumlimit 0 never yields NoEnterTimes, and RemainEnterTimes returns -1 for it. enteredTimes above the limit gives 0, not a negative number. Costpower compares strictly. A null enterList gives Ok with a null delegate. Duplicate goods indices are summed and zero-count entries are ignored. When several requirements fail at once, the first in order is the one reported. GetRoom should return the parsed room for its id and null for an unknown id.

@@ -2,11 +2,24 @@
  * XmlSerializer mappings for the dungeon configuration. A GameCopies root holds CopyInfo elements,
  * each carrying attributes for entry limits, rewards and display. Each also holds a nested list of
  * required entry goods, opening times and the goods dropped on victory. RoomName turns a room's
- * type into a colored display name.
+ * type into a colored display name. CheckEnter tells whether a player meets a room's entry
+ * requirements and, if not, which one fails first.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Outcome of RoomInfo.CheckEnter. Requirements are tested in declaration order, so the first
+/// unmet one is reported.
+/// </summary>
+public enum RoomEnterResult {
+    Ok,
+    LevelTooLow,
+    NoEnterTimes,
+    NotEnoughPower,
+    MissingGoods
+}
 
 
 /// <summary>
@@ -20,6 +33,18 @@
     /// </summary>
     [XmlElement("CopyInfo")]
     public List<RoomInfo> RoomList = new List<RoomInfo>();
+
+    /// <summary>
+    /// Returns the first room whose RoomID equals id, or null when the configuration has none.
+    /// </summary>
+    public RoomInfo GetRoom(int id) {
+        for (int i = 0; i < RoomList.Count; i++) {
+            if (RoomList[i].RoomID == id) {
+                return RoomList[i];
+            }
+        }
+        return null;
+    }
 }
 
 [XmlRoot("CopyInfo")]
@@ -31,7 +56,7 @@
     public int NameIndex;
 
     [XmlAttribute("levellimit")]
-    public int Levellimit;
+    public int Levellimit;          //进入所需最低等级
 
     [XmlAttribute("recommendlevel")]
     public int Recommendlevel;
@@ -44,9 +69,9 @@
     [XmlAttribute("star")]
     public int star;
     [XmlAttribute("enternumlimit")]
-    public int Enternumlimit;
+    public int Enternumlimit;       //进入次数上限（0或以下为不限）
     [XmlAttribute("costpower")]
-    public int Costpower;
+    public int Costpower;           //进入消耗（不足则不能进入）
     [XmlAttribute("Single")]
     public int Single;
 
@@ -61,7 +86,8 @@
 
     /// <summary>
     /// No initializer, so enterList stays null when a CopyInfo has no EnterGoodsList element. By
-    /// contrast, time and GoodsList are created up front and start non-null.
+    /// contrast, time and GoodsList are created up front and start non-null. CheckEnter treats a
+    /// null enterList as no goods requirement.
     /// </summary>
     [XmlElement("EnterGoodsList")]
     public EnterCopyGoods enterList;//进入副本需要物品
@@ -88,6 +114,42 @@
     public int WarDesc;                 //战局说明
     [XmlElement("DropGoods")]
     public List<ProductGoods> GoodsList = new List<ProductGoods>();//胜利产出物品
+
+    /// <summary>
+    /// Entries left out of Enternumlimit after enteredTimes entries. Returns -1 when
+    /// Enternumlimit is 0 or less, which counts as no limit, and never less than 0 otherwise.
+    /// </summary>
+    public int RemainEnterTimes(int enteredTimes) {
+        if (Enternumlimit <= 0) {
+            return -1;
+        }
+        return Math.Max(0, Enternumlimit - enteredTimes);
+    }
+
+    /// <summary>
+    /// Checks the entry requirements in order: level, entry times, power cost and entry goods.
+    /// getGoodsCount returns how many of a goods index the player holds; a null getGoodsCount
+    /// counts as holding none.
+    /// </summary>
+    public RoomEnterResult CheckEnter(int playerLevel, int enteredTimes, int playerPower, Func<int, int> getGoodsCount) {
+        if (playerLevel < Levellimit) {
+            return RoomEnterResult.LevelTooLow;
+        }
+        if (RemainEnterTimes(enteredTimes) == 0) {
+            return RoomEnterResult.NoEnterTimes;
+        }
+        if (playerPower < Costpower) {
+            return RoomEnterResult.NotEnoughPower;
+        }
+        if (enterList != null) {
+            foreach (KeyValuePair<int, int> need in enterList.GetRequirements()) {
+                if (getGoodsCount == null || getGoodsCount(need.Key) < need.Value) {
+                    return RoomEnterResult.MissingGoods;
+                }
+            }
+        }
+        return RoomEnterResult.Ok;
+    }
 
     /// <summary>
     /// Looks up the name text by NameIndex and wraps it with Helper.SetColor, using a hex color
@@ -121,6 +183,24 @@
 public class EnterCopyGoods {
     [XmlElement("EnterGoods")]
     public List<EnterCopyGoodInfo> goodInfo = new List<EnterCopyGoodInfo>();
+
+    /// <summary>
+    /// Sums goodsNum per goodIndex, so an index listed twice needs both amounts together.
+    /// Entries with goodsNum of 0 or less are skipped.
+    /// </summary>
+    public Dictionary<int, int> GetRequirements() {
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        for (int i = 0; i < goodInfo.Count; i++) {
+            EnterCopyGoodInfo info = goodInfo[i];
+            if (info.goodsNum <= 0) {
+                continue;
+            }
+            int sum;
+            needs.TryGetValue(info.goodIndex, out sum);
+            needs[info.goodIndex] = sum + info.goodsNum;
+        }
+        return needs;
+    }
 }
 
 [XmlRoot("EnterGoods")]
